When validation checks a pattern match against the page, it silently throws away every loop group in which one child fails, and the caller gets back only a true or false. Nobody can tell which matches went missing, or whether one went because its own data did not fit, because nothing was left beneath it, or because a sibling in the same group failed. That makes a pattern that loses loop iterations very hard to diagnose. After validation, callers should be able to find out which matches were rejected and why. Validation's verdict and the surviving tree must stay as they are.

Validation has two outputs today: the boolean from Validate, and the shorter ChildrenMatch list it leaves behind. In ValidateInternal a group goes into validChildren only when group.All succeeds, and then match.ChildrenMatch is overwritten with validChildren. A group that fails goes nowhere. Its members are not noted anywhere on the node, and the one fact that explains the loss, which child failed and in what way, is known only inside the lambda for a moment.

The missing information falls into three distinct cases. A match can fail because PatternData.Match rejects its PatternNode. It can pass that test and still fail because the final count check finds no child left. Or it can be perfectly good and disappear because another member of its group failed. To someone tuning a pattern these mean quite different things: the first points at an attribute, the second points further down the tree, and the third points sideways. One flag saying "dropped" would not separate them, so I want a reason with three values plus a neutral one.

I put the reason on the match itself, as Rejection, and keep the dropped children on the node they hung from, in RejectedChildren next to ChildrenMatch. Recording only the reason would not help, because once the list is replaced there is no path from the root to the dropped objects. Keeping them beside the surviving children also preserves where in the tree the loss happened, which a flat log built during the walk would lose.

The alternative the code most readily suggests is to leave failed children in ChildrenMatch and mark them. I reject that. PatternActionsManager walks match.ChildrenMatch to apply its actions, and PatternInstance loops over the same list, so anything left there would be treated as a live match and pattern actions could land on elements that failed validation. A separate list keeps every existing walk over ChildrenMatch exactly as it is.

Handing Validate a collector argument is the other candidate. It would force a choice at the call site before anyone knows a diagnosis is needed, and it would change a signature that callers already use. With the record on the nodes, Validate keeps its signature and its result, and a caller who wants the explanation asks for it afterwards through GetRejectedMatches.

The group test needs care. All stops at the first child that fails, so later members of that group are never compared. I want the same comparisons in the same order, because ValidateInternal prunes as it goes and an extra call could do extra pruning. FirstOrDefault with the negated condition stops at the same child, and it also hands me that child. A null result means nobody failed, which is precisely when All returns true, and the group is added to validChildren as before.

Knowing the failing child lets me label the rest without guessing. The failing one already carries its own reason, set inside its own ValidateInternal call. Every other member gets GroupRejected, whether it passed before the failure or was never reached. I compare by reference to the failing child and do not look for members whose reason is still None, since an unreached child could hold an older reason if someone had validated it directly.

Take a root that fits its data, with children A and B under suffix [0] and C under suffix [1], where B's data does not fit. Under the present lines A passes, B fails, the [0] group is skipped, C passes, ChildrenMatch becomes just C and the result is true. A and B are simply gone. Under the new lines the result is still true and ChildrenMatch is still just C, but the root's RejectedChildren holds A with GroupRejected and B with DataMismatch, and GetRejectedMatches on the root returns A and then B.

Now take a root whose only child C does not fit. Today ChildrenMatch ends up empty and Validate returns false, which looks the same to the caller as a root that fails its own data test. With the change the result is still false, but the root carries NoValidChildren and C carries DataMismatch, so GetRejectedMatches returns the root followed by C. If the root itself does not fit, it returns only the root with DataMismatch, since its children are never examined.

Repeated validation needs a rule. Rejection describes the latest check of that match, so I reset it to None at the top of ValidateInternal before anything can fail. RejectedChildren, by contrast, accumulates: a child dropped by one run is still absent from ChildrenMatch during the next, and nothing in validation puts it back. Clearing the list on a second run would bring back the very silence this is meant to end, with children missing and no explanation for them.

That choice has a visible consequence. After the second example, the root has no children left, and a second Validate presumably accepts a childless match whose data fits. Its own Rejection then goes back to None while C stays listed. I think that is honest: the verdict belongs to the latest run, and the list says what has been lost along the way. I am not changing how a second run decides.

Clone starts a copy fresh, and I keep to that. The copy receives neither Rejection nor RejectedChildren, because it has not been validated and copying discarded subtrees would be wasted work. Its summary should say so, since a reader could otherwise expect the record to travel with the tree. The cost of the record on the original is that dropped subtrees stay reachable for as long as the match does, which I accept because a match is probably short-lived.

GetRejectedMatches returns a snapshot list, so a later Validate cannot disturb a caller halfway through a loop. It lists a match before anything beneath it, and dropped children before surviving ones, and it descends into both, because a surviving child may have lost groups of its own. One thing still to check is timing: PatternInstance prefixes LoopSuffix while walking ChildrenMatch, so if that ever happens after validation, a dropped match would show its suffix without the later prefix. Probably the prefixing belongs to building the match and comes first.

A test should pin both examples: the boolean, the exact contents of ChildrenMatch, and the reason on each rejected match in order. I would add a comparer that counts its calls, to prove that members after the failing one are still not compared. Two more cases are worth having: a grandchild dropped under a surviving child must appear when asking the root, and a second Validate must keep earlier dropped children listed. A clone taken after validation should report nothing.

@@ -14,6 +14,32 @@
 
 namespace UiPath.Semantic.Activities.Shared.Patterns
 {
+    /// <summary>
+    /// Why validation turned a match down.
+    /// </summary>
+    internal enum PatternMatchRejection
+    {
+        /// <summary>
+        /// Not rejected, or not validated yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The element does not fit the pattern data.
+        /// </summary>
+        DataMismatch,
+
+        /// <summary>
+        /// The element fits, but every child group below it was dropped.
+        /// </summary>
+        NoValidChildren,
+
+        /// <summary>
+        /// Another child with the same loop suffix failed and took the whole group with it.
+        /// </summary>
+        GroupRejected
+    }
+
     internal class PatternMatch
     {
         /// <summary>
@@ -40,12 +66,23 @@
 
         public IList<PatternMatch> ChildrenMatch { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest validation of this match.
+        /// </summary>
+        public PatternMatchRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Children that validation has dropped from ChildrenMatch. It grows over repeated runs,
+        /// because a dropped child never returns to the tree.
+        /// </summary>
+        public IList<PatternMatch> RejectedChildren { get; } = new List<PatternMatch>();
+
         private IDictionary<string, Dictionary<string, List<PatternDomElement>>> NodesByLoopId =>
             _nodesByLoopId ??= SetNodesByLoopId(this, new Dictionary<string, Dictionary<string, List<PatternDomElement>>>());
 
         /// <summary>
         /// Deep-copies the child tree with the same node, data and level; LoopSuffix, Pattern and
-        /// both caches start fresh.
+        /// both caches start fresh. The copy carries no rejection and none of the dropped children.
         /// </summary>
         public PatternMatch Clone()
         {
@@ -73,9 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Prunes the child groups that fail and tells whether this match still holds.
+        /// GetRejectedMatches explains the outcome afterwards.
+        /// </summary>
         public bool Validate(IAttributeComparer comparer)
         {
             return ValidateInternal(this, comparer);
+        }
+
+        /// <summary>
+        /// Lists the rejected matches of the whole tree, this one included; Rejection on each gives
+        /// the reason. A match comes before those below it, dropped children before kept ones.
+        /// </summary>
+        public IList<PatternMatch> GetRejectedMatches()
+        {
+            var rejected = new List<PatternMatch>();
+            CollectRejected(this, rejected);
+            return rejected;
+        }
+
+        private static void CollectRejected(PatternMatch match, IList<PatternMatch> rejected)
+        {
+            if (match.Rejection != PatternMatchRejection.None)
+            {
+                rejected.Add(match);
+            }
+
+            // Kept children are searched too: they may have lost groups of their own.
+            foreach (var child in match.RejectedChildren.Concat(match.ChildrenMatch))
+            {
+                CollectRejected(child, rejected);
+            }
         }
 
         public IList<IReadOnlyDictionary<string, List<PatternDomElement>>> GetLoopNodesFor(string nodeId)
@@ -105,8 +171,11 @@
 
         private static bool ValidateInternal(PatternMatch match, IAttributeComparer comparer)
         {
+            match.Rejection = PatternMatchRejection.None;
+
             if (!match.PatternData.Match(match.PatternNode, comparer))
             {
+                match.Rejection = PatternMatchRejection.DataMismatch;
                 return false;
             }
 
@@ -123,16 +192,45 @@
 
             foreach (var group in groups)
             {
-                if (group.All(c => ValidateInternal(c, comparer)))
+                // Stops at the first failure, so the rest of the group is not compared.
+                var failed = group.FirstOrDefault(c => !ValidateInternal(c, comparer));
+                if (failed is null)
                 {
                     validChildren.AddRange(group);
+                }
+                else
+                {
+                    match.RejectGroup(group, failed);
                 }
             }
 
             // Replaces the list, so Validate edits the tree it checks; a node whose children all
             // fail is itself invalid.
             match.ChildrenMatch = validChildren;
-            return match.ChildrenMatch.Count > 0;
+            if (match.ChildrenMatch.Count > 0)
+            {
+                return true;
+            }
+
+            match.Rejection = PatternMatchRejection.NoValidChildren;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a dropped group. The failed child keeps the reason its own validation set; the
+        /// others, whether they passed or were never reached, are marked as lost with the group.
+        /// </summary>
+        private void RejectGroup(IEnumerable<PatternMatch> group, PatternMatch failed)
+        {
+            foreach (var child in group)
+            {
+                if (!ReferenceEquals(child, failed))
+                {
+                    child.Rejection = PatternMatchRejection.GroupRejected;
+                }
+
+                RejectedChildren.Add(child);
+            }
         }
 
         public int Score()
